Custom loan events and custom cash flow groups carry a native "presence in calculation" setting, but the document wrapper hides it completely. Add always creates items that take part in the calculation, Get reads the setting and discards it, and Update silently resets it to true. An event or group that a loaded file marks as excluded is put back into the calculation by any rename. Callers should be able to create, read and change this setting for both events and groups, and ordinary updates should leave it as it is. Public names: `GetPresenceInCalculation` and `SetPresenceInCalculation`.

The nested `CustomEvent` and `CustomGroup` classes wrap the native add, get, update, delete and list calls for custom events and groups. Each native add, get and update call has a presence-in-calculation parameter: `presenceInCalculation` on the event side and `presentInCalculation` on the group side. The wrappers treat it as an internal detail. Both `Add` methods hard-code `true`. Both `Get` methods receive the value in a local and let it fall out of scope. Both `Update` methods hard-code `true` again, and their comments admit this overwrites whatever is stored natively.

The setting is not fixed by the engine. It travels through the same calls as the name, base type and group, so a document can hold an event or group with presence off, for example one loaded from a file. Today a caller cannot see that. The worse part is that touching the item through `Update`, even just to rename it, turns it back into a calculated item. That is a data change the caller never asked for. Creating an excluded event or group is not possible at all.

I want three things on each side. First, an `Add` overload that takes the presence flag explicitly. Second, a `Get` overload that returns it. Third, `Update` keeps the stored presence unless the caller supplies a new one. On top of those I want two small helpers, `GetPresenceInCalculation(id)` and `SetPresenceInCalculation(id, bool)`, so a caller who only cares about inclusion does not have to round-trip every other field by hand. Both classes use the same helper names, so the API reads the same for events and groups even though the private locals keep their existing spellings.

I considered replacing the existing signatures outright, for example by adding a presence parameter to `Add` or returning presence from the current `Get`. That would break every current caller. The sample program reads events with five arguments and groups with four, using inline `out` declarations. So the existing signatures stay, and each one delegates to a new overload with one more parameter.

The overloads differ by arity. The event `Add` with presence has six parameters against five, `Get` has six against five, and `Update` has six against five. The group `Add` has five against four, `Get` five against four, and `Update` five against four. Existing calls, including those with inline `out` declarations, therefore still bind to the old methods. The old `Add` passes `true`, so creating an item without naming presence behaves exactly as today. The old `Get` passes a throwaway `out bool` and returns the same three or four values it always did, with the same exception text on failure.

For presence I put the new bool just before `groupID` in the event overloads, matching the order of the native calls, which already sit between `showEventNameInAmortSchedule` and `groupID`. For groups the new bool goes last, after `include`, again matching the native order. This keeps each wrapper a direct pass-through and avoids shuffling arguments at the call site.

`Update` is the behaviour change the task asks for. Without an explicit presence value, it first reads the item through the native get call, keeps only the presence value, and then calls the explicit overload with that value. I call the native get directly and do not go through the public `Get`, because a failed read should still surface as an update failure. The message format stays "CustomEvent.Update failed. EventID={0}, Error={1}" or "CustomGroup.Update failed. GroupID={0}, Error={1}".

One edge case follows from this. When the id is bad, the code in the message now comes from the read rather than from the native update. For an id that does not exist, the most likely case, the caller still gets an `Exception` with the same prefix. The cost is one extra native call per presence-less update. That is cheap next to solving.

I declare the unused outs of that read with explicit types rather than discards. The marshal layer may have overloads, and typed declarations keep resolution unambiguous whatever shape it has. The existing `Get` delegation takes the same approach.

`SetPresenceInCalculation` reads all fields through the presence-aware `Get`, then writes them back through the presence-aware `Update` with only the flag changed. I do not skip the write when the value already matches. A predictable single path is easier to reason about than a conditional one, and the write is idempotent anyway. Any failure surfaces as the existing "Get failed" or "Update failed" message for that item, so no new error texts appear.

The group side keeps a quirk that is not mine to fix here: `Add` takes an `include` flag that is separate from presence. The `Add` method comment already hints at this, and I extend both class summaries to say which calls now expose presence and that plain updates preserve it. I also drop the method comments that described the value being dropped or forced, because they would become false.

Two examples. Take an event stored with presence false, say after a file load. Today, `CustomEvents.Update(id, "Fee", baseType, true, groupID)` writes presence `true`, and `Get` reports nothing about it. After the change, that same call reads `false` and writes `false` back. `GetPresenceInCalculation(id)` returns `false`, and `SetPresenceInCalculation(id, true)` turns the event back on. Second example: `CustomGroups.Add(out id, "Lease", type, true, false)` creates a group that is excluded from the calculation. A following four-argument `Get` returns the name, type and `include == true` exactly as before, while the five-argument `Get` also reports `false`.

Other members of the document class do not change. `Delete`, `List` and the document-level methods are untouched, and outside these two nested classes only the sample program calls the changed methods, through the existing `Get` signatures.

Tests should cover these cases. A round-trip where an event added with presence false reads back false through both the overload and the helper. A plain `Update` that renames such an event and leaves its presence false. `SetPresenceInCalculation` flipping the value in both directions for an event and for a group. The old four- and five-argument calls still returning what they did. An update against a non-existent id still throwing an `Exception` whose message starts with the existing "Update failed" prefix.

@@ -661,7 +661,9 @@
 
         /// <summary>
         /// Every call goes through the owning document's handle, so an instance is only usable
-        /// while that document exists.
+        /// while that document exists. Events carry a presence in calculation setting: Add and Update
+        /// accept it through overloads, Get reports it through an overload, and an Update that does not
+        /// name it keeps the value already stored.
         /// </summary>
         public class CustomEvent
         {
@@ -687,12 +689,23 @@
             public void Add(string eventName, TVConstants.TVCustomEventBaseType baseType, bool showEventNameInAmortSchedule,
                             int groupID, out int eventID)
             {
-                int returnValue;
-                // Add always passes true, so callers have no way to create an event with a
-                // different presence setting.
-                bool presenceInCalculation = true;
-
-                returnValue = MarshalManager.CFM_CustomEvent_Add(_tvDocument.DocumentHandle, out eventID, eventName,
+                // Without an explicit setting the new event takes part in the calculation.
+                Add(eventName, baseType, showEventNameInAmortSchedule, true, groupID, out eventID);
+            }
+
+            /// <summary>
+            /// Add - Adds a custom loan event with an explicit presence in calculation setting.
+            /// </summary>
+            /// <param name="eventName"></param> string
+            /// <param name="baseType"></param> TVCustomEventBaseType
+            /// <param name="showEventNameInAmortSchedule"></param> bool
+            /// <param name="presenceInCalculation"></param> bool
+            /// <param name="groupID"></param> int
+            /// <param name="eventID"></param> out int
+            public void Add(string eventName, TVConstants.TVCustomEventBaseType baseType, bool showEventNameInAmortSchedule,
+                            bool presenceInCalculation, int groupID, out int eventID)
+            {
+                int returnValue = MarshalManager.CFM_CustomEvent_Add(_tvDocument.DocumentHandle, out eventID, eventName,
                     baseType, showEventNameInAmortSchedule, presenceInCalculation, groupID);
 
                 if (returnValue != 0)
@@ -712,12 +725,24 @@
             public void Get(int eventID, out string eventName, out TVConstants.TVCustomEventBaseType baseType, out bool showEventNameInAmortSchedule,
                               out int groupID)
             {
-                int returnValue;
-                // The native call reports the presence setting, but it is dropped and not returned
-                // to the caller.
-                bool presenceInCalculation;
-
-                returnValue = MarshalManager.CFM_CustomEvent_Get(_tvDocument.DocumentHandle, eventID, out eventName,
+                // This overload leaves out the presence setting. Use the overload below, or
+                // GetPresenceInCalculation, to read it.
+                Get(eventID, out eventName, out baseType, out showEventNameInAmortSchedule, out bool presenceInCalculation, out groupID);
+            }
+
+            /// <summary>
+            /// Get - Get a custom loan event, including whether it takes part in the calculation.
+            /// </summary>
+            /// <param name="eventID"></param> int
+            /// <param name="eventName"></param> out string
+            /// <param name="baseType"></param> out TVCustomEventBaseType
+            /// <param name="showEventNameInAmortSchedule"></param> out bool
+            /// <param name="presenceInCalculation"></param> out bool
+            /// <param name="groupID"></param> out int
+            public void Get(int eventID, out string eventName, out TVConstants.TVCustomEventBaseType baseType, out bool showEventNameInAmortSchedule,
+                              out bool presenceInCalculation, out int groupID)
+            {
+                int returnValue = MarshalManager.CFM_CustomEvent_Get(_tvDocument.DocumentHandle, eventID, out eventName,
                     out baseType, out showEventNameInAmortSchedule, out presenceInCalculation, out groupID);
 
                 if (returnValue != 0)
@@ -737,12 +762,33 @@
             public void Update(int eventID, string eventName, TVConstants.TVCustomEventBaseType baseType, bool showEventNameInAmortSchedule,
                              int groupID)
             {
-                int returnValue;
-                // Update also forces presence to true, so any other value stored natively is
-                // overwritten on every update.
-                bool presenceInCalculation = true;
-
-                returnValue = MarshalManager.CFM_CustomEvent_Update(_tvDocument.DocumentHandle, eventID, eventName,
+                // Keep the presence setting the event already has. A failed read is reported as an
+                // update failure, carrying the read's error code.
+                int returnValue = MarshalManager.CFM_CustomEvent_Get(_tvDocument.DocumentHandle, eventID, out string currentName,
+                    out TVConstants.TVCustomEventBaseType currentBaseType, out bool currentShow, out bool presenceInCalculation,
+                    out int currentGroupID);
+
+                if (returnValue != 0)
+                {
+                    throw new Exception(String.Format("CustomEvent.Update failed. EventID={0}, Error={1}", eventID, returnValue));
+                }
+
+                Update(eventID, eventName, baseType, showEventNameInAmortSchedule, presenceInCalculation, groupID);
+            }
+
+            /// <summary>
+            /// Update - Updates a custom loan event, including its presence in calculation setting.
+            /// </summary>
+            /// <param name="eventID"></param> int
+            /// <param name="eventName"></param> string
+            /// <param name="baseType"></param> TVCustomEventBaseType
+            /// <param name="showEventNameInAmortSchedule"></param> bool
+            /// <param name="presenceInCalculation"></param> bool
+            /// <param name="groupID"></param> int
+            public void Update(int eventID, string eventName, TVConstants.TVCustomEventBaseType baseType, bool showEventNameInAmortSchedule,
+                             bool presenceInCalculation, int groupID)
+            {
+                int returnValue = MarshalManager.CFM_CustomEvent_Update(_tvDocument.DocumentHandle, eventID, eventName,
                     baseType, showEventNameInAmortSchedule, presenceInCalculation, groupID);
 
                 if (returnValue != 0)
@@ -788,11 +834,39 @@
                     throw new Exception(String.Format("CustomEvent.List failed. GroupID={0}, Error={1}", groupID, returnValue));
                 }
             }
+
+            /// <summary>
+            /// GetPresenceInCalculation - Reports whether a custom loan event takes part in the calculation.
+            /// </summary>
+            /// <param name="eventID"></param> int
+            public bool GetPresenceInCalculation(int eventID)
+            {
+                Get(eventID, out string eventName, out TVConstants.TVCustomEventBaseType baseType, out bool showEventNameInAmortSchedule,
+                    out bool presenceInCalculation, out int groupID);
+
+                return presenceInCalculation;
+            }
+
+            /// <summary>
+            /// SetPresenceInCalculation - Includes or excludes a custom loan event from the calculation,
+            /// leaving its other settings unchanged.
+            /// </summary>
+            /// <param name="eventID"></param> int
+            /// <param name="presenceInCalculation"></param> bool
+            public void SetPresenceInCalculation(int eventID, bool presenceInCalculation)
+            {
+                Get(eventID, out string eventName, out TVConstants.TVCustomEventBaseType baseType, out bool showEventNameInAmortSchedule,
+                    out bool currentPresence, out int groupID);
+
+                Update(eventID, eventName, baseType, showEventNameInAmortSchedule, presenceInCalculation, groupID);
+            }
         }
 
         /// <summary>
         /// Every call goes through the owning document's handle. The constant below is not used by
-        /// the members of this class.
+        /// the members of this class. Groups carry a presence in calculation setting, separate from
+        /// include: Add and Update accept it through overloads, Get reports it through an overload,
+        /// and an Update that does not name it keeps the value already stored.
         /// </summary>
         public class CustomGroup
         {
@@ -813,12 +887,23 @@
             /// <param name="include"></param> bool
             public void Add(out int groupID, string groupName, TVConstants.TVCustomGroupType groupType, bool include)
             {
-                int returnValue;
-                // Add always passes true for presence in calculation. include is the caller's
-                // separate flag.
-                bool presentInCalculation = true;
-
-                returnValue = MarshalManager.CFM_CustomEventGroup_Add(_tvDocument.DocumentHandle, out groupID,
+                // Without an explicit setting the new group takes part in the calculation. include is
+                // the caller's separate flag.
+                Add(out groupID, groupName, groupType, include, true);
+            }
+
+            /// <summary>
+            /// Add - Adds a custom cash flow group with an explicit presence in calculation setting.
+            /// </summary>
+            /// <param name="groupID"></param> out int
+            /// <param name="groupName"></param> string
+            /// <param name="groupType"></param> TVCustomGroupType
+            /// <param name="include"></param> bool
+            /// <param name="presentInCalculation"></param> bool
+            public void Add(out int groupID, string groupName, TVConstants.TVCustomGroupType groupType, bool include,
+                            bool presentInCalculation)
+            {
+                int returnValue = MarshalManager.CFM_CustomEventGroup_Add(_tvDocument.DocumentHandle, out groupID,
                     groupName, groupType, include, presentInCalculation);
 
                 if (returnValue != 0)
@@ -836,11 +921,23 @@
             /// <param name="include"></param> out bool
             public void Get(int groupID, out string groupName, out TVConstants.TVCustomGroupType groupType, out bool include)
             {
-                int returnValue;
-                // The presence value is read but not returned. Only include reaches the caller.
-                bool presentInCalculation;
-
-                returnValue = MarshalManager.CFM_CustomEventGroup_Get(_tvDocument.DocumentHandle, groupID,
+                // This overload leaves out the presence setting. Use the overload below, or
+                // GetPresenceInCalculation, to read it.
+                Get(groupID, out groupName, out groupType, out include, out bool presentInCalculation);
+            }
+
+            /// <summary>
+            /// Get - Gets a custom cash flow group, including whether it takes part in the calculation.
+            /// </summary>
+            /// <param name="groupID"></param> int
+            /// <param name="groupName"></param> out string
+            /// <param name="groupType"></param> out TVCustomGroupType
+            /// <param name="include"></param> out bool
+            /// <param name="presentInCalculation"></param> out bool
+            public void Get(int groupID, out string groupName, out TVConstants.TVCustomGroupType groupType, out bool include,
+                            out bool presentInCalculation)
+            {
+                int returnValue = MarshalManager.CFM_CustomEventGroup_Get(_tvDocument.DocumentHandle, groupID,
                     out groupName, out groupType, out include, out presentInCalculation);
 
                 if (returnValue != 0)
@@ -858,12 +955,32 @@
             /// <param name="include"></param> bool
             public void Update(int groupID, string groupName, TVConstants.TVCustomGroupType groupType, bool include)
             {
-                int returnValue;
-                // Update overwrites presence with true on every call, whatever the stored value
-                // was.
-                bool presentInCalculation = true;
-
-                returnValue = MarshalManager.CFM_CustomEventGroup_Update(_tvDocument.DocumentHandle, groupID,
+                // Keep the presence setting the group already has. A failed read is reported as an
+                // update failure, carrying the read's error code.
+                int returnValue = MarshalManager.CFM_CustomEventGroup_Get(_tvDocument.DocumentHandle, groupID,
+                    out string currentName, out TVConstants.TVCustomGroupType currentType, out bool currentInclude,
+                    out bool presentInCalculation);
+
+                if (returnValue != 0)
+                {
+                    throw new Exception(String.Format("CustomGroup.Update failed. GroupID={0}, Error={1}", groupID, returnValue));
+                }
+
+                Update(groupID, groupName, groupType, include, presentInCalculation);
+            }
+
+            /// <summary>
+            /// Update - Updates a custom cash flow group, including its presence in calculation setting.
+            /// </summary>
+            /// <param name="groupID"></param> int
+            /// <param name="groupName"></param> string
+            /// <param name="groupType"></param> TVCustomGroupType
+            /// <param name="include"></param> bool
+            /// <param name="presentInCalculation"></param> bool
+            public void Update(int groupID, string groupName, TVConstants.TVCustomGroupType groupType, bool include,
+                               bool presentInCalculation)
+            {
+                int returnValue = MarshalManager.CFM_CustomEventGroup_Update(_tvDocument.DocumentHandle, groupID,
                     groupName, groupType, include, presentInCalculation);
 
                 if (returnValue != 0)
@@ -910,6 +1027,32 @@
                     throw new Exception(String.Format("CustomGroup.List failed. Error={0}", returnValue));
                 }
             }
+
+            /// <summary>
+            /// GetPresenceInCalculation - Reports whether a custom cash flow group takes part in the calculation.
+            /// </summary>
+            /// <param name="groupID"></param> int
+            public bool GetPresenceInCalculation(int groupID)
+            {
+                Get(groupID, out string groupName, out TVConstants.TVCustomGroupType groupType, out bool include,
+                    out bool presentInCalculation);
+
+                return presentInCalculation;
+            }
+
+            /// <summary>
+            /// SetPresenceInCalculation - Includes or excludes a custom cash flow group from the calculation,
+            /// leaving its other settings, including the include flag, unchanged.
+            /// </summary>
+            /// <param name="groupID"></param> int
+            /// <param name="presentInCalculation"></param> bool
+            public void SetPresenceInCalculation(int groupID, bool presentInCalculation)
+            {
+                Get(groupID, out string groupName, out TVConstants.TVCustomGroupType groupType, out bool include,
+                    out bool currentPresence);
+
+                Update(groupID, groupName, groupType, include, presentInCalculation);
+            }
         }
 
     }
